When the server configuration fails to parse or validate, asking the snapshot for its configuration throws the stored exception, but the stack trace of the original failure is lost. What remains points only at the snapshot and its caller, and reading the stored exception afterwards shows the same truncated trace. Administrators and developers then cannot see which part of loading or validation rejected the file. Each such throw should still show where the failure first happened, however often the configuration is requested. Exception types, messages and the exception objects themselves must stay as they are.

ConfigOrFail returns the runtime configuration if there is one and otherwise raises an error. For a load failure or a validation failure it assigns the stored exception to a local and executes a throw statement on that local. The error does reach the caller, so at first sight this works. The trouble is what the throw does to the exception on the way out.

In .NET, throwing an exception object through an expression starts its stack trace again at that statement. An exception that has already been thrown and caught carries the frames from the point of failure up to the catch, and those frames are discarded the moment the same object is thrown this way. They are exactly the frames that say which piece of parsing or validation gave up. The message survives, but the location is gone.

It is worse here than for an ordinary rethrow, because the snapshot is long-lived and the exception is shared. YamlConfigLoadException and YamlConfigValidationException hand out the very object that ConfigOrFail throws. After the first failing call, anyone who reads StackTrace through either property gets the truncated version too. What a reader sees therefore depends on whether somebody else asked for the configuration earlier, which is a poor property for something meant to be a stable record of one load.

Take a parse error thrown in a method I will call Parse, caught in a method called Reload, and then stored with version 120. Before anyone asks for the configuration, its trace lists Parse and Reload. Now a method called Handle calls ConfigOrFail. Under the present lines the trace becomes ConfigOrFail followed by Handle, and Parse and Reload are gone for good. With the new lines the trace keeps Parse and Reload first, then the runtime's end-of-previous-trace marker, then ConfigOrFail and Handle. A second call from a method called Poll gives Parse, Reload, the marker, ConfigOrFail and Poll, without Handle left over from the first call.

The standard library has a type for this, ExceptionDispatchInfo. Capture records the state of an exception at a given moment, and Throw restores that state and raises the same object. I want the capture to happen in the two error factories, not in ConfigOrFail. The repository passes its ex straight into YamlError and ValidationError, probably from a catch block, so at that moment the trace is complete and nothing in this class has thrown it yet. Capturing at throw time would mostly work, but each call would then take the previous call's frames as its starting point and the trace would grow with every request.

The other obvious route is to wrap the stored exception as the inner exception of a new one. That also keeps the old frames, but it changes the type and message that callers receive, and a handler that catches a specific parse or validation exception would stop matching. Callers should keep getting the same object, so wrapping is out. A bare throw is not available either, since ConfigOrFail is not inside a catch block.

One private field is enough for both failures. YamlError sets only the load exception and ValidationError sets only the validation exception, so there is never a choice between two captured errors, and the order in which ConfigOrFail tests them today has no visible effect. With a single field, the two checks collapse into one conditional call. The existing comment about checking load errors first would no longer describe anything, so it has to go, and the header comment should say that the trace is kept.

Null handling needs some care. Capture rejects null itself, but it would report its own parameter name instead of the factory's. Object initializer members are evaluated in the order they are written, so if the capture comes after the existing assignment with its null check, a null argument still fails there with the same parameter name as now. In ValidationError the yaml check still comes before both.

The remaining branch creates its exceptions inside ConfigOrFail: the InvalidOperationException saying the configuration file is missing, and the fallback that says this shouldn't happen. They have no earlier trace to protect, so they can be thrown directly with their texts untouched. An exception that was constructed but never thrown before being handed to a factory is also fine: its captured trace is empty, and the caller sees only the frames of the current call, as happens now.

A test should throw an exception from a named helper, catch it, build a snapshot through each error factory and call ConfigOrFail twice. Both times the caught object should be the same reference that was stored, its StackTrace should contain the helper's name, and the second trace should not contain the first caller's frame. The helper and callers need to be marked against inlining so the names are reliable. It is also worth asserting that the property's StackTrace still names the helper after the calls, and that the Missing snapshot still gives InvalidOperationException with its current message.

@@ -3,9 +3,12 @@
  * successful load (the YAML plus the runtime config), a parse failure, a validation failure, or
  * the shared Missing instance. The constructor is private, so instances come only from these
  * factories, and each factory rejects null inputs. ConfigOrFail is how callers get a usable
- * configuration; when no runtime config exists, it throws the stored exception instead.
+ * configuration; when no runtime config exists, it throws the stored exception instead. The two
+ * error factories capture that exception's stack trace, so every throw still shows where loading
+ * or validation failed, however often callers ask.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Rebex.SftpServer.Config.RuntimeConfig;
 
 namespace Rebex.SftpServer.Config.YamlConfig
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class ServerConfigurationSnapshot
 	{
+		/// <summary>
+		/// The load or validation exception together with the stack trace it had when the snapshot
+		/// was created. Null for snapshots that hold no exception.
+		/// </summary>
+		ExceptionDispatchInfo _failure;
+
 		ServerConfigurationSnapshot() { }
 		
 		public static readonly ServerConfigurationSnapshot Missing = new ServerConfigurationSnapshot();
@@ -25,6 +34,10 @@
 			{
 				Version = version,
 				YamlConfigLoadException = yamlConfigLoadException ?? throw new ArgumentNullException(nameof(yamlConfigLoadException)),
+
+				// Captured now, while the trace still leads to the parse failure. This must follow
+				// the null check above, because initializer members are evaluated in order.
+				_failure = ExceptionDispatchInfo.Capture(yamlConfigLoadException),
 			};
 
 			return serverConfig;
@@ -41,6 +54,9 @@
 				Version = version,
 				YamlConfig = yaml ?? throw new ArgumentNullException(nameof(yaml)),
 				YamlConfigValidationException = yamlValidationError ?? throw new ArgumentNullException(nameof(yamlValidationError)),
+
+				// Captured after the null check, as in YamlError
+				_failure = ExceptionDispatchInfo.Capture(yamlValidationError),
 			};
 			return serverConfig;
 		}
@@ -66,8 +82,15 @@
 
 		public ServerConfigurationYaml YamlConfig { get; private set; }
 
+		/// <summary>
+		/// The parse failure, if any. ConfigOrFail throws this same object; its stack trace keeps
+		/// the frames of the original failure afterwards.
+		/// </summary>
 		public Exception YamlConfigLoadException { get; private set; }
 
+		/// <summary>
+		/// The validation failure, if any. ConfigOrFail treats it like YamlConfigLoadException.
+		/// </summary>
 		public Exception YamlConfigValidationException { get; private set; }
 
 		public ServerConfiguration Config { get; private set; }
@@ -79,16 +102,15 @@
 			var config = Config;
 			if (config == null)
 			{
-				Exception ex;
+				// Each error factory captures the one exception it stores. Throw() raises that same
+				// object and starts from the captured trace every time, so the frames of the
+				// original failure come first and frames of earlier calls do not pile up. A throw
+				// statement on the stored object would discard the original frames.
+				_failure?.Throw();
 
-				// Load errors are checked before validation errors, though each factory sets at
-				// most one of them; the stored exception object itself is thrown.
-				if ((ex = YamlConfigLoadException) != null) throw ex;
-				if ((ex = YamlConfigValidationException) != null) throw ex;
-				if (IsMissing) ex = new InvalidOperationException("Configuration file is missing");
-				else ex = new InvalidOperationException("This shouldn't happen");
-
-				throw ex;
+				// These exceptions are created here, so they have no earlier trace to keep.
+				if (IsMissing) throw new InvalidOperationException("Configuration file is missing");
+				throw new InvalidOperationException("This shouldn't happen");
 			}
 			return config;
 		}
